The end-to-end tests spell out the lagrange result-file layout twice, each time as one long escaped string. The header, the [TAXON], [TREE] and [RESULT] sections and every CRLF are written out by hand in both. The end-file path is also rebuilt three times. This makes a wrong taxon or node line hard to spot in the expectations. A change to the layout would have to be made identically in several places. I want the tests to state the file contract once, and each expectation to list only its own taxon lines, tree and node lines. The checks and the expected output must stay exactly as they are.

Two tests compare a whole result file against a literal. One is the end-to-end run of the example config. The other is the tick test that builds the file from a seeded results.txt. In both, the expectation is a concatenation of three escaped string pieces. The first piece carries the fixed header "Lagrange result file\r\n[TAXON]\r\n" followed by the taxon lines. The second carries "[TREE]\r\nTree=" plus the tree, then "\r\n[RESULT]\r\nLagrange results:\r\n". The third carries the node lines, each closed by "\r\n". The parts that differ between the tests are buried between the parts that are the same. Reading "3\tGamma\tAB\r\n4\tDelta\tAB" inside one long literal is awkward, and nothing but care keeps the two copies of the section headers in step.

The end file shows the same kind of repetition on a smaller scale. Path.Combine(Temp, "e.lagrange") appears twice in the pipe test, once in its Pump condition and once in its Assert.True. It appears a third time in the tick test that seeds the file. The name is part of what the form watches for, so it belongs beside Temp as a single field. Each of the three uses then reads as "the end file" rather than a fresh path computation.

For the layout I plan a private static helper, ResultFile. It takes the taxon lines as an array, the tree text, and the node lines as a params array. It returns the header, each taxon line followed by "\r\n", the tree section with "Tree=" and the tree, the result header, and each node line followed by "\r\n". Building the pieces with string.Concat over a Select keeps the trailing CRLF on every line, including the last node line, which is what both current literals end with. System.Linq is already imported for the other tests, so no new using is needed.

I considered a smaller step: one constant for the header and one for the tree-to-result separator. That would still leave each test writing its own "\r\n" after every taxon and node line, and still leave the sections glued together by hand, so most of the noise would stay. A larger step would fold the whole run sequence into a helper. That would cover creating the form, answering prompts, pumping until three prompts are seen, and reading the saved file. But the pipe test has to wrap form.Show in the FinalizerHold try/finally, and the tick test never shows the form, so the sequences differ too much. The file layout is what the two expectations really share.

The new expectations have to produce exactly the same strings as the old ones. Take the example config. Today the literal is "Lagrange result file\r\n[TAXON]\r\n1\tAlpha\tA\r\n2\tBeta\tA\r\n3\tGamma\tAB\r\n4\tDelta\tAB\r\n5\tEpsilon\tA\r\n[TREE]\r\nTree=((1:1,2:1)N6:2,((3:1,4:1)N7:1,5:2)N8:1)N9;\r\n[RESULT]\r\nLagrange results:\r\n" followed by the four node lines for nodes 6 to 9, each ending in "\r\n". With the helper, the call receives the five taxon lines such as "1\tAlpha\tA" and the tree "((1:1,2:1)N6:2,((3:1,4:1)N7:1,5:2)N8:1)N9;". It also receives "node 6 (LR): A 100.00" through "node 9 (LR): A 60.00 AB 40.00". Appending "\r\n" to each line and the fixed section text around them gives back the same string character for character.

The tick test works the same way. Its taxon lines are "1\tA\tA", "2\tB\tAB", "3\tC\tB" and "4\tD\tA", and its tree is "((1:1,(2:1,3:1)N5:1)N6:1,4:2)N7;". Its node lines are "node 5 (LR): AB 75.00 B 25.00", "node 6 (LR): AB 80.00 A 20.00" and "node 7 (LR): AB 60.00 A 30.00 B 10.00". The old literal is exactly those lines with CRLF, framed by the same headers. So the comparison against rasp_results.txt stays identical, and the comment above it about tip numbering and range order stays true.

The one edge to watch is the tree line. The tree text must not carry its own trailing CRLF, because the helper supplies "\r\n" before "[RESULT]". The literals show the tree directly followed by "\r\n[RESULT]", so passing the tree without a terminator matches. An empty node list would yield the file ending right after "Lagrange results:\r\n". No test asks for that today, but the helper handles it naturally.

For EndFile, the field has to be initialised after Temp. C# runs static field initialisers in textual order, so declaring it directly below Temp is enough. Its value is Path.Combine(Temp, "e.lagrange"), the same path every current use builds. The pipe test keeps its Pump on the end file and its Assert.True after it. The comment there about Pump returning silently still holds. The tick test still writes an empty end file before enabling the timer.

No check is loosened. The two Assert.Equal calls compare against the same text. The end-file existence assert stays. The pipe test still counts exactly 499 lines starting with "node ". Nothing outside the test class depends on these private members, so the production form and any other tests are untouched.

If the layout ever changes, for example a new section or a different header line, the tests then need one change in ResultFile rather than two matching changes in long literals. A mismatch in one test's taxon or node data also shows up as a short, readable array entry in that test.

@@ -24,6 +24,12 @@
         /// </summary>
         private static readonly string Temp = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "app", "temp");
 
+        /// <summary>
+        /// The file in Temp whose presence marks the end of the analysis; once it exists the tick
+        /// builds the result file.
+        /// </summary>
+        private static readonly string EndFile = Path.Combine(Temp, "e.lagrange");
+
         [Fact]
         public void Start_ResetsTempAndCancelledPromptLaunchesNothing()
         {
@@ -58,9 +64,13 @@
             }
             form.Close();
             Assert.Equal(
-                "Lagrange result file\r\n[TAXON]\r\n1\tAlpha\tA\r\n2\tBeta\tA\r\n3\tGamma\tAB\r\n4\tDelta\tAB\r\n5\tEpsilon\tA\r\n" +
-                "[TREE]\r\nTree=((1:1,2:1)N6:2,((3:1,4:1)N7:1,5:2)N8:1)N9;\r\n[RESULT]\r\nLagrange results:\r\n" +
-                "node 6 (LR): A 100.00\r\nnode 7 (LR): AB 100.00\r\nnode 8 (LR): AB 66.67 A 33.33\r\nnode 9 (LR): A 60.00 AB 40.00\r\n",
+                ResultFile(
+                    new[] { "1\tAlpha\tA", "2\tBeta\tA", "3\tGamma\tAB", "4\tDelta\tAB", "5\tEpsilon\tA" },
+                    "((1:1,2:1)N6:2,((3:1,4:1)N7:1,5:2)N8:1)N9;",
+                    "node 6 (LR): A 100.00",
+                    "node 7 (LR): AB 100.00",
+                    "node 8 (LR): AB 66.67 A 33.33",
+                    "node 9 (LR): A 60.00 AB 40.00"),
                 File.ReadAllText(saved));
             File.Delete(saved);
         }
@@ -97,10 +107,10 @@
                 try
                 {
                     form.Show();
-                    Pump(() => File.Exists(Path.Combine(Temp, "e.lagrange")));
+                    Pump(() => File.Exists(EndFile));
                     // Pump returns silently on timeout, so this assert is what turns a stalled
                     // analysis into a failure.
-                    Assert.True(File.Exists(Path.Combine(Temp, "e.lagrange")));
+                    Assert.True(File.Exists(EndFile));
                 }
                 finally
                 {
@@ -150,7 +160,7 @@
                 "#Begin result\nAncestral states N7:\nB 0.1\nAB 0.6\nA 0.3\n\nAncestral states N5:\nAB 0.75\nB 0.25\n\n" +
                 "Ancestral states N6:\nA 0.2\nAB 0.8\n\n");
             // The end file's presence makes the tick build the result file.
-            File.WriteAllText(Path.Combine(Temp, "e.lagrange"), "");
+            File.WriteAllText(EndFile, "");
             using (Prompts prompts = new Prompts(form))
             {
                 form.Timer1.Enabled = true;
@@ -162,9 +172,12 @@
             // in the data. Nodes appear as their clades close (5, 6, 7). The 0.6, 0.3 and 0.1 of
             // N7 become AB 60.00, A 30.00, B 10.00.
             Assert.Equal(
-                "Lagrange result file\r\n[TAXON]\r\n1\tA\tA\r\n2\tB\tAB\r\n3\tC\tB\r\n4\tD\tA\r\n" +
-                "[TREE]\r\nTree=((1:1,(2:1,3:1)N5:1)N6:1,4:2)N7;\r\n[RESULT]\r\nLagrange results:\r\n" +
-                "node 5 (LR): AB 75.00 B 25.00\r\nnode 6 (LR): AB 80.00 A 20.00\r\nnode 7 (LR): AB 60.00 A 30.00 B 10.00\r\n",
+                ResultFile(
+                    new[] { "1\tA\tA", "2\tB\tAB", "3\tC\tB", "4\tD\tA" },
+                    "((1:1,(2:1,3:1)N5:1)N6:1,4:2)N7;",
+                    "node 5 (LR): AB 75.00 B 25.00",
+                    "node 6 (LR): AB 80.00 A 20.00",
+                    "node 7 (LR): AB 60.00 A 30.00 B 10.00"),
                 File.ReadAllText(Path.Combine(Temp, "rasp_results.txt")));
         }
 
@@ -179,6 +192,17 @@
                 Directory.Delete(Temp, true);
             }
             Directory.CreateDirectory(Temp);
+        }
+
+        /// <summary>
+        /// Builds the text of a result file: the taxon lines, the tree and the node lines under
+        /// their section headers, every line ending in CRLF.
+        /// </summary>
+        private static string ResultFile(string[] taxa, string tree, params string[] nodes)
+        {
+            return "Lagrange result file\r\n[TAXON]\r\n" + string.Concat(taxa.Select(t => t + "\r\n")) +
+                "[TREE]\r\nTree=" + tree + "\r\n[RESULT]\r\nLagrange results:\r\n" +
+                string.Concat(nodes.Select(n => n + "\r\n"));
         }
 
         private static void Pump(Func<bool> done)
